A template attachment carries an order number, but nothing helps anyone keep that number meaningful. New attachments start at 0, several under one parent can share a number, and changing one row's number leaves the others as they were. It should be possible to put an attachment at a chosen position, or last, among the attachments of its own parent and have them end up numbered 0, 1, 2 and so on, with ties settled predictably. Rows of other parents, and rows already numbered correctly, must stay untouched. Setting the number directly must keep working as it does now.

The Order property is a plain int column. Its setter compares the new value with the stored one, raises the changing event, writes the field and raises the changed event, and that is all. It accepts any int, negatives included, and never looks at another row. That is right for a mapped column, but a position only means something relative to the other attachments of the same parent, and nothing in the row class works at that level.

The constructor makes this worse in the ordinary case. Order stays 0 until somebody sets it, so two templates attached without an explicit number both claim first place. Which of them comes first is then left to whatever reads them. I want a tie to be settled by something stored on the rows, so that the same data always comes out the same way.

Take three attachments of one parent, A, B and C, created in that sequence and all at Order 0, and suppose C should come first. Today assigning 0 to C.Order does nothing at all, because the setter sees no difference. Getting C in front means changing A and B instead, or giving C a negative number. With the new operation, moving C to position 0 leaves C at 0 and gives A 1 and B 2.

A second case has no initial ties: A, B and C sit at 0, 1 and 5, and C should become the second one. Assigning 1 to C.Order today leaves B and C both at 1. Moving C to position 1 takes the other two in order, inserts C between them and numbers the result, so A keeps 0, C gets 1 and B gets 2. Here two rows change and A raises no event.

I could put this logic in the Order setter, so that assigning a number pushes the others along. I reject that. The setter has no access to the other rows, and LINQ to SQL users expect a column property to store what it is given. The setter therefore stays exactly as it is, and the moves are separate methods that receive the attachments from the caller.

The caller passes a sequence and the row picks out its own siblings. The parent is identified by ParentID together with ParentSystemClassID, so both have to match. Comparing ParentID alone would be shorter, but it would contradict what the field comment says about the pair. Filtering inside also means a caller can hand over a mixed set without renumbering another parent's attachments by accident.

For ties I compare Order first, then Created, then DocumentTemplateJoinID. Created gives the result a person would expect, with the older attachment first. The key is a last resort for rows created at the same instant. Because List.Sort is not stable, ending on the key matters: rows with distinct keys never compare as equal, so the input sequence cannot influence the outcome.

Numbering starts at 0 because that is the value a fresh row already has. Data that counts from 1 gets shifted down the first time something under that parent is moved. I accept that, since the relative order is kept. DocumentTemplateJoin copies Order straight from this row, so it passes on the new numbers as they are. Whether any screen prints the number itself still has to be checked.

Placing a row last could be done by taking the highest number and adding one. That leaves existing ties alone and overflows if some row holds int.MaxValue, which the setter permits. Running the same renumbering for both operations avoids both problems and gives one rule to remember: after a move, the siblings and the moved row are numbered consecutively from 0.

The new numbers go through the Order property, not the field. That keeps the changing and changed events, which LINQ to SQL relies on to notice a modified entity. It also gives the economy I want for free, because the setter ignores an equal value. A row whose number is already correct raises nothing, so it should not cause an update when the changes are submitted.

The row being moved may or may not be in the sequence. A newly attached row probably is not in a list loaded earlier, while a reordered one is. I leave it out while collecting siblings and insert it afterwards, so both cases behave alike. A sibling that appears twice is collected once, otherwise it would take two numbers and leave a gap. A new row needs its parent columns set before it is placed, since those decide who its siblings are.

A position is valid from 0 up to the number of siblings, the upper end meaning last. With two siblings that allows 0, 1 and 2. Anything else throws ArgumentOutOfRangeException before any number is written, so a bad request leaves no half-renumbered list. I prefer that to clamping, because a position beyond the end usually means the caller worked from an outdated list and should find out.

Two things stay with the caller, and the comments say so. Rows that are not passed in keep their numbers, so leaving out inactive attachments can produce a tie with them later; passing every attachment of the parent avoids it. Modified and ModifiedBy are not stamped either, because the row does not know who is making the change. Several rows may change in one move, so the caller has to consider them all.

A test should pin down both examples above, including that A raises no event in the second. It should also cover equal Order values with different Created values, and equal Created values decided by the key. A row with the same ParentID but a different ParentSystemClassID must keep its number. Finally, positions -1 and one past the sibling count must throw with every Order unchanged, and moving a row absent from the sequence must still place it.

@@ -3,9 +3,11 @@
  * ordering. Each setter writes its field only when the new value differs, raising PropertyChanging
  * before the write and PropertyChanged with the property's name after it. DocumentTemplateID,
  * ParentID and ParentSystemClassID are plain columns. No EntityRef or EntitySet is declared, so
- * nothing ties them to loaded objects or blocks reassigning them.
+ * nothing ties them to loaded objects or blocks reassigning them. MoveTo and MoveToEnd place a row
+ * among the attachments of its parent and renumber them; the caller supplies those rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -27,8 +29,8 @@
         private Guid _DocumentTemplateJoinID;
         private Guid _DocumentTemplateID;
         /// <summary>
-        /// Identifies the parent together with ParentSystemClassID. Neither is checked against any
-        /// other value in this class.
+        /// Identifies the parent together with ParentSystemClassID. The setters check neither
+        /// against any other value; HasSameParent compares the pair between two rows.
         /// </summary>
         private Guid _ParentID;
         /// <summary>
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Fields keep their defaults: Order is 0, and Internal, IsRequired and Active are all
-        /// false until set.
+        /// false until set. An Order of 0 may already be taken under the same parent; MoveTo and
+        /// MoveToEnd give the row a place of its own.
         /// </summary>
         public tw_DocumentTemplateJoin()
         {
@@ -76,6 +79,17 @@
         { get { return _ParentSystemClassID; } set { if (_ParentSystemClassID != value) { SendPropertyChanging(); _ParentSystemClassID = value; SendPropertyChanged("ParentSystemClassID"); } } }
 
         /// <summary>
+        /// True when both rows are attached to the same parent, meaning that ParentID and
+        /// ParentSystemClassID both match. False for null.
+        /// </summary>
+        public bool HasSameParent(tw_DocumentTemplateJoin other)
+        {
+            return other != null
+                && _ParentID == other._ParentID
+                && _ParentSystemClassID == other._ParentSystemClassID;
+        }
+
+        /// <summary>
         /// Each bit column maps to a non-nullable bool, so a stored row always reads as true or
         /// false.
         /// </summary>
@@ -89,12 +103,27 @@
 
         /// <summary>
         /// Order is a SQL reserved word, so the column name is bracketed. Any int, including
-        /// negatives, is accepted.
+        /// negatives, is accepted. The setter looks at no other row, so numbers can repeat or
+        /// leave gaps under one parent.
         /// </summary>
         [Column(Storage = "_Order", Name = "[Order]", DbType = "Int NOT NULL")]
         public int Order
         { get { return _Order; } set { if (_Order != value) { SendPropertyChanging(); _Order = value; SendPropertyChanged("Order"); } } }
 
+        /// <summary>
+        /// Compares by Order, then Created, then DocumentTemplateJoinID, so rows that share a
+        /// number always sort the same way.
+        /// </summary>
+        private static int CompareByOrder(tw_DocumentTemplateJoin x, tw_DocumentTemplateJoin y)
+        {
+            int result = x._Order.CompareTo(y._Order);
+            if (result == 0)
+                result = x._Created.CompareTo(y._Created);
+            if (result == 0)
+                result = x._DocumentTemplateJoinID.CompareTo(y._DocumentTemplateJoinID);
+            return result;
+        }
+
         [Column(Storage = "_Active", DbType = "Bit NOT NULL")]
         public bool Active
         { get { return _Active; } set { if (_Active != value) { SendPropertyChanging(); _Active = value; SendPropertyChanged("Active"); } } }
@@ -123,6 +152,59 @@
         public Guid? ModifiedBy
         { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
 
+        /// <summary>
+        /// Puts this row at a zero-based position among the attachments of its parent and numbers
+        /// them 0, 1, 2 and so on. Rows of other parents are ignored, and this row need not be in
+        /// the sequence. Rows not passed in keep their numbers. Modified and ModifiedBy are left
+        /// to the caller, for every row whose Order changes.
+        /// </summary>
+        public void MoveTo(int position, IEnumerable<tw_DocumentTemplateJoin> attachments)
+        {
+            List<tw_DocumentTemplateJoin> ordered = GetSiblings(attachments);
+            if (position < 0 || position > ordered.Count)
+                throw new ArgumentOutOfRangeException("position");
+
+            ordered.Insert(position, this);
+            Renumber(ordered);
+        }
+
+        /// <summary>
+        /// Puts this row after all other attachments of its parent. Otherwise works like MoveTo.
+        /// </summary>
+        public void MoveToEnd(IEnumerable<tw_DocumentTemplateJoin> attachments)
+        {
+            List<tw_DocumentTemplateJoin> ordered = GetSiblings(attachments);
+            ordered.Add(this);
+            Renumber(ordered);
+        }
+
+        /// <summary>
+        /// Returns the other attachments of this row's parent in their present order, each once.
+        /// </summary>
+        private List<tw_DocumentTemplateJoin> GetSiblings(IEnumerable<tw_DocumentTemplateJoin> attachments)
+        {
+            if (attachments == null)
+                throw new ArgumentNullException("attachments");
+
+            List<tw_DocumentTemplateJoin> siblings = new List<tw_DocumentTemplateJoin>();
+            foreach (tw_DocumentTemplateJoin row in attachments)
+            {
+                if (!ReferenceEquals(row, this) && HasSameParent(row) && !siblings.Contains(row))
+                    siblings.Add(row);
+            }
+            siblings.Sort(CompareByOrder);
+            return siblings;
+        }
+
+        /// <summary>
+        /// Writes through the Order property, so only rows whose number changes raise events.
+        /// </summary>
+        private static void Renumber(List<tw_DocumentTemplateJoin> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].Order = i;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
